The kit expression language only finds out about a misspelt function name at evaluation time. Check, which bootstrap validation uses, accepts `sume(xs, it.amount)` because it parses, and then every Eval quietly returns null, so a widget or rule just shows nothing and nobody learns why. Loading a kit should be able to reject such an expression up front, and name the unknown function, just as it already rejects syntax errors. The check needs to know the kit's own helper names, since those are valid calls too. Existing parse-only checks must behave exactly as today.

Today KitExpr.Check runs the parser through the cache and returns the FormatException message, or null when the text parses. Function names are not checked at that point. A Call node stores only the name and its argument nodes, and the name is looked up when Functions.Call runs. Call first tries the lambda set, then its big switch, then c.Helpers. If all three miss, the default branch throws FormatException("unknown function " + fn), and Eval turns that into null. The existing comments say this openly: Check does not report an unknown function, and the failure happens only at evaluation.

This is a real gap, not a theoretical one. Callers use Eval's result directly through KitExpr.Truthy and KitExpr.Num, for `when` and `where` filters, badge counts and sums. A null from a typo therefore becomes false or 0 with no trace. Take `sume(xs, it.amount)`. Check returns null because the text parses. Every Eval then returns null, and the sum shows 0. An expression like `round(x, 1)` also gives null from Check, but it evaluates correctly. Nothing separates the two at load time.

The parser already sees every call. Primary builds the Call node right after it reads an identifier followed by `(`. The cheapest reliable fix is to let the Parser record those names in source order. I record the name as soon as the `(` is eaten, before the arguments are parsed, so that for `a(b(x))` the list reads a, then b. The "first unknown function" the check reports is then the first one a reader meets in the text. Lambda bodies, nested arguments and indexes all go through Primary, so no call escapes this.

The other option the code suggests is walking the finished AST. That would mean exposing the children of Member, Index, ArrayLit, Unary, Binary, Cond and Call, which are primary-constructor parameters today, and writing a traversal over all of them. That is a lot of surface for a list the parser can build for free. I also do not want to store call names in the cache, because the cache maps text to Node and its shape should stay as it is.

Resolution has to mirror Functions.Call exactly. The Lambdas set already exists. For the switch I add a second set, Builtins, that names every case label, and an IsBuiltin method that tests both sets. Helpers are a different matter. Their type belongs to the caller's state, and I don't want this file to depend on it, so the new Check overload takes a Func<string, bool> for helper names. A caller probably passes something like the helper dictionary's ContainsKey. The order is the same as dispatch: built-ins win, then helpers. A helper that shadows a built-in name is therefore still "known", and that matches what Call would actually run.

The one-argument Check stays exactly as it is, including filling the cache. Only its comment changes, to point at the overload. The new overload parses with its own Parser instance because it needs that instance's Calls list. On success it puts the node into the cache with TryAdd, so it fills the cache the same way and a later Eval does not parse again. If another thread got there first, TryAdd just leaves the equivalent node in place. A parse failure returns the same message as before and is not cached, as today. An unknown name produces "unknown function {fn} in: {expr}". That follows the existing "… in: src" shape of parse errors and the wording of the runtime throw.

The main risk is drift: someone adds a case to the switch and forgets Builtins. Check would then reject a valid kit at load. That fails loudly, not silently, so it is the better direction to err in. Still, I put a comment on the Builtins set and another at the default branch so the pairing is hard to miss. The Eval comment about unknown functions also needs updating, because it is now only partly true: it still fails at evaluation, but a kit checked with its helper names cannot ship one.

For edge cases, a name used as a lambda parameter and then called, as in `f(1)`, was always a function lookup, and it is reported the same way here. Calls inside an unchosen ternary branch or a short-circuited `&&` are checked too. A runtime path would only catch those if they happened to run, so this is the point of checking early. The names "true", "null", "it" and `@inputs` are not calls and never reach the list. The method name `in` is a built-in, and the new set has to spell it exactly as the switch does.

Examples under the new overload, with helpers {"net"}: `sume(xs, it.amount)` returns "unknown function sume in: sume(xs, it.amount)". `sum(xs, x => net(x))` returns null. `round(x, 1) + nope(2)` returns "unknown function nope in: round(x, 1) + nope(2)". `a b` still returns the parse message, "unexpected 'b' at 2 in: a b". Under the one-argument Check all four behave as before, and `sume(...)` still passes.

Tests should pin down several things. Every case label in the switch must be accepted with an empty helper predicate; a test can assert the set against a list of sample calls. The helper predicate must be consulted only for names outside both sets. The reported name must be the first in source order when there are nested and sibling unknowns. The one-argument Check must still return null for an unknown name. Finally, a successful new-style check must leave the expression cached so that Eval gives the same result as before.

@@ -27,8 +27,9 @@
         // Two threads may both parse the same text. That is harmless because parsing is pure.
         try { node = Cache.GetOrAdd(expr, static e => new Parser(e).ParseAll()); }
         catch (FormatException) { return null; }
-        // An unknown function fails only here, at evaluation, and also comes back as null. At the
-        // root, `it` is ctx.It, or the record when there is none.
+        // An unknown function fails only here, at evaluation, and also comes back as null; a kit checked
+        // through Check with its helper names cannot ship one. At the root, `it` is ctx.It, or the record
+        // when there is none.
         try { return node.Eval(ctx, new Env(ctx.It ?? ctx.Record)); }
         catch (FormatException) { return null; }
     }
@@ -37,9 +38,26 @@
     /// parses.</summary>
     public static string? Check(string expr)
     {
-        // This also fills the cache. An unknown function name parses, so Check does not report it.
+        // This also fills the cache. An unknown function name parses, so this form does not report it;
+        // the overload that takes the helper names does.
         try { Cache.GetOrAdd(expr, static e => new Parser(e).ParseAll()); return null; }
         catch (FormatException ex) { return ex.Message; }
+    }
+
+    /// <summary>Parse-check an expression and resolve every function it calls, first against the built-in
+    /// catalog and then against <paramref name="isHelper"/>: returns the parse error message, the first
+    /// unknown function in source order, or null when everything resolves.</summary>
+    public static string? Check(string expr, Func<string, bool> isHelper)
+    {
+        var parser = new Parser(expr);
+        Node node;
+        try { node = parser.ParseAll(); }
+        catch (FormatException ex) { return ex.Message; }
+        // A good parse fills the cache as the one-argument form does, even when a name is unknown.
+        Cache.TryAdd(expr, node);
+        foreach (var fn in parser.Calls)
+            if (!Functions.IsBuiltin(fn) && !isHelper(fn)) return $"unknown function {fn} in: {expr}";
+        return null;
     }
 
     /// <summary>JS-flavoured numeric coercion for host callers.</summary>
@@ -351,6 +369,23 @@
         {
             "sum", "count", "avg", "min", "max", "first", "last", "filter", "map", "any", "all", "find", "sort",
         };
+
+        /// <summary>
+        /// The names the switch in Call handles itself. Check reads this set, so a case added to the
+        /// switch must be added here too, or kits using it fail to load.
+        /// </summary>
+        static readonly HashSet<string> Builtins = new(StringComparer.Ordinal)
+        {
+            "round", "floor", "ceil", "abs", "num", "least", "most", "clamp", "pct", "len", "split", "word", "join",
+            "upper", "lower", "str", "slice", "replace", "trim", "absent", "concat", "without", "keys", "values",
+            "digits", "obj", "pad", "rand", "uid", "currency", "contains", "matches", "empty", "in", "if", "case",
+            "days", "daysBetween", "addDays", "isoOff", "weekday", "minutes", "nowMinutes", "hoursBetween",
+            "t", "money", "kmoney", "kfmt", "relMinutes", "numfmt", "fmtDay", "timeLabel", "relDays",
+            "daysSinceUtc", "setting",
+        };
+
+        /// <summary>True when Call answers the name itself, before any kit helper is tried.</summary>
+        public static bool IsBuiltin(string fn) => Lambdas.Contains(fn) || Builtins.Contains(fn);
 
         public static JsonNode? Call(string fn, List<Node> a, KitExprContext c, Env it)
         {
@@ -619,6 +654,8 @@
                         var target = a.Count > 0 ? Arg(0) : it.It;
                         return EvalNode(helper, c, it.With(target, null));
                     }
+                    // Check with the helper names reports this at load, as long as Builtins lists every
+                    // case above.
                     throw new FormatException("unknown function " + fn);
             }
         }
@@ -710,6 +747,10 @@
     {
         int _p;
 
+        /// <summary>Every function name called in the text, in source order (an outer call before its
+        /// arguments), repeats included.</summary>
+        public List<string> Calls { get; } = new();
+
         public Node ParseAll()
         {
             var n = Ternary();
@@ -905,6 +946,8 @@
             if (Peek("("))
             {
                 Eat("(");
+                // Recorded before the arguments, so the list follows the order of the text.
+                Calls.Add(ident);
                 var args = new List<Node>();
                 if (!Eat(")"))
                 {
